When a story is made smaller through this dialog and its slides are cropped, the crop rectangle always starts at the top left corner. Whatever lies along the right and bottom edges is cut off, even when the content that matters sits in the centre or at the bottom of the slides. Code that opens the dialog with `Show` should be able to say which part of the old slide area a crop keeps, using any of the nine usual alignment positions. Callers that say nothing must keep today's top left crop, and resizes that fill or scale must not change.

`Show` reads `StorySize` from the form and builds `cropRectangle` at `new Point(0, 0)` with that size. Nothing in the method's signature lets a caller influence the position, because it takes only the story and the content name. The resize mode is chosen later from the old and new sizes, and a size that shrinks gives Crop. In that case the fixed origin decides which part of every slide survives.

Take a story of 1280x720 that is reduced to 1024x576 without scaling. The present lines give a rectangle at (0, 0) with size 1024x576, so the 256 rightmost units and the 144 lowest units fall outside it. A title in the middle of the slide ends up off centre, and a caption along the bottom edge is lost. That may be right for some stories, but the position is a choice, and at the moment the code makes it silently.

I want `Show` to take an optional `cropAnchor` of type `ContentAlignment`, with `TopLeft` as its default. That enum belongs to `System.Drawing`, which the file already uses for `Size` and `Rectangle`, and its nine values are exactly the positions a crop can sensibly hold. `ResizeFillAnchor` looks tempting because it also describes an anchor, but it steers the Fill case, and reusing it would blur two different meanings. I add a using alias for `ContentAlignment`, in the same style as the one for `EventArgs`, so that a type of the same name in another imported namespace cannot make it ambiguous.

The position is worked out in a private helper, `GetCropRectangle`. It takes the spare space, which is the old size minus the new size, and moves the rectangle by none, half or all of it on each axis. With `MiddleCenter`, the example above gives a rectangle at (128, 72), and with `BottomCenter` it gives (128, 144), both still 1024x576. With `TopLeft` it gives (0, 0), which is what the present lines produce. When the spare space is odd, integer division puts the extra unit on the right or at the bottom, which seems harmless.

The rectangle is passed on whatever the mode turns out to be, so the other modes need care. Going from 1280x720 to 1920x600 gives Scale, and a plain subtraction with `BottomRight` would produce (-640, 120). `ResizeSlides` probably ignores the rectangle outside Crop, but I do not want to depend on that. The helper therefore asks `GetResizeMode` first and returns a rectangle at the origin for anything except Crop. Asking the same method that `ResizeStory` uses also means that the two cannot disagree about what counts as a crop. It guarantees as well that neither difference is negative once the offsets are computed.

I leave `ResizeStory` alone. It is public and already accepts a rectangle, so a caller that uses it directly has full control today. Computing the position inside it would override the value such a caller passes. The gap is only in `Show`, where the new size is not known until the dialog closes, so the caller cannot prepare a rectangle in advance and has to state an intention instead.

Existing callers are safe. The ribbon command calls `Show` with a project and a content name, which still compiles and still gets the top left crop. No user sees a difference until some caller passes another anchor, and that is intended. One assumption still has to be checked: the crop rectangle is probably read in the coordinates of the old slide, which is what the offsets rely on.

Tests should pin down the rectangle for 1280x720 to 1024x576 with `TopLeft`, `MiddleCenter` and `BottomRight`, the last of which must give (256, 144). They should also confirm that a growing size, a mixed size and a shrinking size with scaling on all give a rectangle at the origin even when `BottomRight` is passed. A size that shrinks in width only is worth a case too, since the vertical offset must then stay 0 for every anchor.

@@ -1,7 +1,8 @@
 /*
  * A dialog that wraps SimpleProjectSizeControl to change a story's size. Show loads the story into
  * the form and shows it modally. On OK with a changed size, it resizes the story's slides with a
- * fill, crop or scale mode chosen by GetResizeMode. The OK button's enabled state follows the
+ * fill, crop or scale mode chosen by GetResizeMode. The part of the slides that a crop keeps follows
+ * the crop anchor given to Show. The OK button's enabled state follows the
  * control's IsValidChanged, and clicking OK validates again so that an invalid size keeps the
  * dialog open.
  */
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using ContentAlignment = System.Drawing.ContentAlignment;
 using EventArgs = System.EventArgs;
 using InProductContentId = Zaldaren.InProductContentId;
 
@@ -67,7 +69,12 @@
 
         #region Methods
 
-        public static DialogResult Show(Story story, string contentName)
+        /// <summary>
+        /// Shows the dialog for the story and resizes the story on OK. When the new size crops the
+        /// slides, cropAnchor names the part of the old slide area that is kept.
+        /// </summary>
+        public static DialogResult Show(Story story, string contentName,
+            ContentAlignment cropAnchor = ContentAlignment.TopLeft)
 		{
 			// Setting Story loads its size into the control and locks the ratio before the dialog
 			// appears.
@@ -77,8 +84,8 @@
 			// form when the method ends.
 			Size size = projectSizeForm.StorySize;
 			bool scaleToFit = projectSizeForm.projectSizeControl.ScaleToFit;
-			// The crop rectangle is anchored at the origin and has the new size.
-			var cropRectangle = new Rectangle(new Point(0, 0), new Size(size.Width, size.Height));
+			// The crop rectangle has the new size and is placed on the old slide area by the anchor.
+			Rectangle cropRectangle = GetCropRectangle(story.Size, size, scaleToFit, cropAnchor);
 
             // Resizing happens only on OK with an actual change; otherwise the story is left
             // untouched and only the result is returned.
@@ -99,6 +106,40 @@
             {
                 projectSizeControl.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Places a rectangle of the new size on the old slide area. Only a crop moves it away from
+        /// the origin, by half or all of the spare space as cropAnchor asks.
+        /// </summary>
+        private static Rectangle GetCropRectangle(Size oldSize, Size newSize, bool scaleToFit,
+            ContentAlignment cropAnchor)
+        {
+            if (GetResizeMode(oldSize, newSize, scaleToFit) != ResizeMode.Crop)
+            {
+                return new Rectangle(Point.Empty, newSize);
+            }
+
+            // Each ContentAlignment value is a bit of its own, so one mask tests a whole column or row.
+            const ContentAlignment anyCenter =
+                ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight =
+                ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle =
+                ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom =
+                ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            // A crop never grows either side, so neither difference is negative.
+            int spareWidth = oldSize.Width - newSize.Width;
+            int spareHeight = oldSize.Height - newSize.Height;
+
+            int x = (cropAnchor & anyRight) != 0 ? spareWidth
+                : (cropAnchor & anyCenter) != 0 ? spareWidth / 2 : 0;
+            int y = (cropAnchor & anyBottom) != 0 ? spareHeight
+                : (cropAnchor & anyMiddle) != 0 ? spareHeight / 2 : 0;
+
+            return new Rectangle(x, y, newSize.Width, newSize.Height);
         }
 
         public static void ResizeStory(Story story, Size newSize, bool scaleToFit, Rectangle defaultCropRectangle)
